When baseline subtraction meets a tube with no fluorescence data, or one with NaN readings, nothing tells us which tube was at fault: the first fails anonymously, the second silently spoils the curve. Record the channel and tube in diagnostic output, leaving results and exceptions unchanged.

Each tube's raw curve is read into a list, its minimum is taken, and that minimum is subtracted from every point. Two bad inputs get through this with no useful trace. An empty list makes Min throw an InvalidOperationException that only says the sequence is empty, and because the pairs run under AsParallel().ForAll it reaches the caller inside an AggregateException, with no channel or tube attached. A NaN reading is worse, because nothing fails at all.

Take a curve of [3, NaN, 4]. Min over doubles returns NaN if any element is NaN, so the loop turns all three points into NaN, and the two good readings are lost without a word. After the change the points are still NaN, but a warning says that one reading out of three was NaN and gives the channel and the tube. For an empty curve, an error message appears first and then Min throws exactly as it does today. A healthy curve such as [3, 5, 4] still becomes [0, 2, 1] and writes nothing.

I keep this to reporting. Skipping empty tubes or ignoring NaN when taking the minimum would change the numbers that later steps work from, and that is a separate decision. I use Trace from System.Diagnostics because its formatting calls are standard and it can be called from several threads, which matters when pairs run concurrently. The tube is identified by its position within the pair, counted from one, since I don't want to rely on how a tube object prints. The channel key is formatted as it is; it probably prints readably, but that still has to be checked.

A test should attach a trace listener and pin down three cases: an empty curve gives one error message and still throws, a curve with one NaN gives one warning with the right counts, and a clean curve gives no message. Putting the bad curve second in its pair also checks the tube number.

@@ -4,6 +4,7 @@
  * tube manipulator's raw data. RestoreBaselines edits the current compensated curve in place.
  * Pairs may run concurrently, while the tubes inside one pair are handled in order.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -30,15 +31,33 @@
             compensatedTubesPairCollection.AsParallel().ForAll(
                 compensatedTubesPair =>
                     {
+                        var tubeNumber = 0;
                         foreach (var tube in compensatedTubesPair.Tubes)
                         {
+                            tubeNumber++;
+
                             // This reads the raw curve for the tube on the pair's channel key, not
                             // the current compensated curve, so any earlier edits to
                             // CompensatedCurve are replaced.
                             var fluorData = tubeManipulatorService.GetFluorescenceData(tube.Tube, compensatedTubesPair.Key).ToList();
+                            if (fluorData.Count == 0)
+                            {
+                                // The exception from Min does not say which curve was empty.
+                                Trace.TraceError(
+                                    "Baseline subtraction: channel {0}, tube {1} of its pair has no fluorescence data.",
+                                    compensatedTubesPair.Key, tubeNumber);
+                            }
+
                             // Min throws on an empty curve. For example, [3, 5, 4] gives a minimum
                             // of 3, the loop turns the curve into [0, 2, 1], and Offset becomes 3.
                             var minValue = fluorData.Min();
+                            if (double.IsNaN(minValue))
+                            {
+                                // A single NaN reading makes the minimum NaN, and so every point.
+                                Trace.TraceWarning(
+                                    "Baseline subtraction: channel {0}, tube {1} of its pair has {2} NaN reading(s) out of {3}; the whole curve becomes NaN.",
+                                    compensatedTubesPair.Key, tubeNumber, fluorData.Count(value => double.IsNaN(value)), fluorData.Count);
+                            }
                             for (var i = 0; i < fluorData.Count; i++)
                             {
                                 fluorData[i] -= minValue;
